The guided tour of the exchange screen talks the player through buying and selling, but nothing on the screen shows which entry is meant. No buy entry looks chosen and no backpack item is singled out. A player with nothing to list gets a sale step beside an empty backpack. Buy entries can also stay without a background when its texture loads late.

The buy step should show one entry as chosen. The sale step should highlight one backpack item, using sample items when the backpack list is empty. Closing and reopening the screen must still work.

The panel already holds most of what a visual tour needs. The callback for pmh_08_xk stores a chosen-entry background in buyItemChooseBg, and does nothing else with it. The step that moves to the sale side switches lights and panels and goes straight on to the next dialog. So the player hears instructions about picking things while every entry looks the same. I want each of the two steps to point at one concrete thing on the screen.

For the buy side the natural marker is the chosen background, since the art exists and is already loaded. The entries are clones of buyItemPrefab, and the pmh_07_xk callback paints the UITexture on the root of that prefab. The same component on a clone is therefore the right place for the chosen version. I pick the first child of buyGrid after the loop, because the tour needs an example and any entry serves equally well.

The difficulty is timing. Both backgrounds arrive through loadResAsync, so I can't assume they are there when initData builds the list. Assigning buyItemChooseBg once after the loop would work only if its load has finished, and could otherwise assign null and blank the entry. I need a result that doesn't depend on which side finishes first.

The same timing exposes a gap in the present lines. The pmh_07_xk callback stores buyItemBg and paints only the prefab. A clone made before that moment copies a prefab without the texture, and nothing in the callback goes back to it. A marked entry means little if its neighbours have no background at all, so I treat both textures together.

That leads to paintTourBuyItems, which walks the children of buyGrid and gives each the best background available. The marked entry takes buyItemChooseBg when it is loaded, and every other entry takes buyItemBg. If the chosen texture is still missing, the marked entry falls back to the ordinary one. If neither has arrived, the entry is left alone. It can run any number of times, so both callbacks and initData simply call it.

Take the case where initData runs first and then pmh_08_xk arrives before pmh_07_xk. Under the present lines all four clones stay unpainted, because the callbacks touch only a field and the prefab. Under the new lines the first call finds two null textures and changes nothing. The second paints entry 0 as chosen, and the third paints entries 1 to 3 while entry 0 keeps its chosen look.

When both textures are already loaded, the callbacks find an empty grid and do nothing beyond what they do today. The call after the loop then does all the work: entry 0 becomes chosen and the other three receive the texture they already copied from the prefab. That is the ordinary path, and its only visible difference is the mark.

For the sale side I use the highLight transform, which is a field of the panel and evidently meant for a backpack cell. One option is to copy the cell's position onto it when the tab switches. I don't trust that moment: the sale panel has only just been activated, and the grid is asked through repositionNow to lay out again on its next update. A copied position could be stale one frame later.

Parenting the highlight to the cell avoids that. It sits at local zero and follows the cell through any later layout or scrolling. It goes under the cell and not under bpGrid itself, because the grid would then arrange it as one more item. I pass false to SetParent so the scale set up for the highlight is kept, and the cell's own scale is one. It also remains below the same backpack panel, so its drawing panel shouldn't change.

Parenting has one cost. onHide destroys every child of bpGrid, and a highlight sitting under a cell would be destroyed with it. The field would then refer to a dead object the next time the screen opens. So onHide first switches the highlight off and moves it back under bpItemsPanel, and only then empties the grids. The order of those calls matters, and I note that in a comment. I also clear tourBuyItem, since its entry is gone.

The remaining case is a player whose items yield no backpack cells. The loop that builds them can finish without adding any, and the sale step then has nothing to point at. The buy list is already made of sample entries, so I reuse lsItems to fill the backpack in this case. With no cells from the loop the grid holds nothing today, and afterwards it holds the four samples with the first one highlighted. With even one real cell no sample is added, and the real first cell takes the highlight.

The samples are built before the existing Reposition call, so they share its layout pass. They are named sample0 and onwards, so they can't be mistaken for a real item key. If some click handler elsewhere turns a backpack cell's name into a key, it has to be checked against these names. They wear the white frame and show no stack count. Their icon callback checks that the cell still exists, because closing the screen can destroy a cell while its icon is loading.

I considered folding the nested dialogs into a table of steps and attaching the markers there. That would rearrange the whole conversation for the sake of one extra call at the tab switch. The existing background-click function is already the exact point where the sale panel appears, so the highlight belongs there. If that function runs after the grid has been emptied, showTourHighLight sees no children and returns.

A test should pin down the orders of arrival: textures before the entries, after them, and one on each side, always ending with one chosen entry and three ordinary ones. It should cover an empty backpack, giving four samples, and a backpack with a single cell, giving none. It should also open the tour, reach the sale step, hide the screen and open it again, checking that the highlight survives, is off after hiding, and lands on the new first cell.

@@ -5,7 +5,8 @@
  * readiness only at the end. initData then reads those frame textures while it builds the grids
  * and starts the NPC dialogs. Each dialog's background click opens the next step: first the sale
  * tab, then closing this screen. onHide empties the buy and backpack grids so the next initData
- * can rebuild them.
+ * can rebuild them. While the dialogs run, one buy entry is drawn as chosen and one backpack cell
+ * carries the highlight. If the player has nothing to list, the backpack shows the sample entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
 	/// must be present.
 	/// </summary>
 	private List<item> lsItems = new List<item>();
+	/// <summary>
+	/// The buy entry that the tour draws as chosen. It is set by initData and is null while the
+	/// buy grid is empty.
+	/// </summary>
+	private Transform tourBuyItem;
 
 	/// <summary>
 	/// Sample listing shown in the buy grid. typeId selects the icon under "Icon/item/", and the
@@ -182,9 +188,12 @@
 		Common.Singleton<resLoad>.Instance.loadResAsync<Texture> ("BigBg/ui/exchange/pmh_07_xk", null, (Texture _tt, object _obj) => {
 			this.buyItemBg = _tt;
 			this.buyItemPrefab.GetComponent<UITexture>().mainTexture = _tt;
+			// Entries cloned before this point copied a prefab without the texture.
+			paintTourBuyItems();
 		});
 		Common.Singleton<resLoad>.Instance.loadResAsync<Texture> ("BigBg/ui/exchange/pmh_08_xk", null, (Texture _tt, object _obj) => {
 			this.buyItemChooseBg = _tt;
+			paintTourBuyItems();
 		});
 		Common.Singleton<resLoad>.Instance.loadResAsync<Texture> ("BigBg/ui/exchange/pmh_01_jmk", null, (Texture _tt, object _obj) => {
 			this.canSaleItemBg = _tt;
@@ -301,6 +310,9 @@
 			// fourth item.
 			this.buyGrid.GetComponent<UIGrid>().Reposition();
 		}
+		// The first dialog talks about picking an entry, so the first one is drawn as picked.
+		this.tourBuyItem = buyGrid.GetChild(0);
+		paintTourBuyItems();
 		// Chain of three dialogs, each opened from the previous one's BackGroundClickFunc. Dialog
 		// one (two lines) is followed by switching the tabs to sale. Dialog two (two lines) is
 		// followed by closing this tutorial screen. Dialog three (four lines) closes the NPC talk
@@ -325,6 +337,8 @@
 				this.transform.Find("sale/dark").gameObject.SetActive(false);
 				buyPanel.gameObject.SetActive(false);
 				salePanel.gameObject.SetActive(true);
+				// The sale dialog talks about picking a backpack item, so one is highlighted.
+				showTourHighLight();
 				Common.Singleton<uiMgr>.Instance.showUi<UI_NPCTalk_Panel> (uiDefine.UI_TYPE.UI_NPCTALK, (_baseUi ui_1) => {
 					UI_NPCTalk_Panel.NpcTalkStruct data_1 = new UI_NPCTalk_Panel.NpcTalkStruct();
 					List<global::UI_NPCTalk_Panel.NpcIdSay> list_1 = new List<UI_NPCTalk_Panel.NpcIdSay>();
@@ -431,6 +445,11 @@
 				_go.SetActive(true);
 			}
 		}
+		// Without any cell the sale step would have nothing to point at.
+		if (bpGrid.childCount == 0)
+		{
+			addTourBpSamples();
+		}
 		// An immediate Reposition plus repositionNow asks the grid to lay out again on its next
 		// update. ResetPosition then returns the backpack scroll view to its start.
 		this.bpGrid.GetComponent<UIGrid> ().Reposition ();
@@ -539,8 +558,81 @@
 		salePanel.gameObject.SetActive (false);
 		// Only the buy and backpack grids are cleared. The sale grid's locked slots, built once
 		// from Start, are kept.
+		// The highlight may sit under a backpack cell, so it is taken out before the cells are
+		// destroyed.
+		hideTourHighLight ();
 		NGUITools.DestroyChildren (buyGrid);
 		NGUITools.DestroyChildren (bpGrid);
+		this.tourBuyItem = null;
+	}
+
+	/// <summary>
+	/// Gives every buy entry its background, with the chosen one for tourBuyItem. The two textures
+	/// load on their own, so this runs after each load and after the entries are built. A texture
+	/// that has not arrived yet is never assigned.
+	/// </summary>
+	private void paintTourBuyItems()
+	{
+		for (int i = 0; i < buyGrid.childCount; i++)
+		{
+			Transform _entry = buyGrid.GetChild(i);
+			Texture _bg = this.buyItemBg;
+			if (_entry == this.tourBuyItem && this.buyItemChooseBg != null)
+			{
+				_bg = this.buyItemChooseBg;
+			}
+			if (_bg != null)
+			{
+				_entry.GetComponent<UITexture>().mainTexture = _bg;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the backpack grid with the sample entries. The cells are not named after an item key,
+	/// because no item of the player stands behind them.
+	/// </summary>
+	private void addTourBpSamples()
+	{
+		for (int i = 0; i < this.lsItems.Count; i++)
+		{
+			GameObject _go = Object.Instantiate(this.bpItemPrefab.gameObject);
+			_go.name = "sample" + i;
+			_go.GetComponent<UITexture>().mainTexture = this.whiteFrame;
+			Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/" + this.lsItems[i].typeId, _go, (Texture _tt, object _code) => {
+				GameObject _cell = _code as GameObject;
+				// onHide can destroy the cell while its icon is still loading.
+				if (_cell != null)
+				{
+					_cell.transform.Find("icon").GetComponent<UITexture>().mainTexture = _tt;
+				}
+			});
+			_go.transform.parent = bpGrid;
+			_go.transform.localScale = Vector3.one;
+			_go.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Puts the highlight on the first backpack cell. It becomes a child of the cell, so it follows
+	/// when the grid lays out again.
+	/// </summary>
+	private void showTourHighLight()
+	{
+		if (bpGrid.childCount == 0)
+			return;
+		this.highLight.SetParent(bpGrid.GetChild(0), false);
+		this.highLight.localPosition = Vector3.zero;
+		this.highLight.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the highlight and moves it back under the backpack panel.
+	/// </summary>
+	private void hideTourHighLight()
+	{
+		this.highLight.gameObject.SetActive(false);
+		this.highLight.SetParent(this.bpItemsPanel.transform, false);
 	}
 
 	public override void onShow()
